Startup schema repair does expensive work even when the database already matches the model. The missing-table repair diffs the whole model against nothing before checking whether any table is absent. The applied-migrations column repair consults the migration history before checking whether any column is absent, and builds a lookup of every model column. These repairs run at application start, where an intact schema is the normal case, so that case should cost little more than the catalog comparison. Returned keys and repairs must stay the same. Connecting for the applied-migrations repair may now follow the context's retry strategy, like the other repairs.

The application calls these repair methods on two contexts from its startup code, and some of them more than once. Nearly every one of those calls probably finds nothing to repair, because a column or table goes missing only when the database lags behind the model. So the path worth making fast is the one that ends in an empty list, and the question for each step is whether that path needs it at all.

In RepairMissingTablesWithOpenConnection the answer for the largest step is no. It asks IMigrationsModelDiffer for the differences between a null source and the full relational model, which produces operations for every table, index and key the model holds. Only afterwards does it read the existing tables, compute missingTables and return when the count is 0. Nothing in the computation of missingTables uses differences, so the diff can simply come after the early return.

The column repair has a smaller version of the same problem. currentColumns is a dictionary over every column of every model table, built with a formatted key per column, and it stands before missingColumns even though missingColumns never refers to it. It is needed later, to compare a migration operation with what the model expects now. Building it after the check on missingColumns.Count leaves its content unchanged and spares the intact schema the allocation.

The most visible waste is in RepairMissingColumnsFromAppliedMigrations. It checks for the history table, calls GetAppliedMigrations, turns the result into a set, and only then enters the shared column repair, which may discover that no column is missing. The set is just a filter on which migrations may supply operations. With no missing columns there is nothing to filter, so the trips to the history table buy nothing.

I considered calling FindMissingSchemaObjects first and leaving the rest alone. That would read the catalog twice whenever a repair is needed, and it also reports missing tables, so a missing table would send us on to the history for no reason. Letting the shared method request the ids at the right moment avoids both. I therefore replace the set parameter with an optional function that returns the set. RepairMissingColumns still passes null, which keeps its meaning that every migration may contribute, and the applied variant passes a function that calls a private ReadAppliedMigrationIds holding the existing history logic.

An absent history table needs care, because null and empty mean opposite things here. Today that case returns an empty list to the caller directly. In the helper the same early return yields an empty set, not null, and the filter on applied ids then rejects every migration, so the public result is still an empty list. Had I returned null, the repair would have replayed migrations that were never applied, which is precisely what this variant exists to prevent. The helper's summary says so, since the distinction is easy to lose.

Connection handling moves as well. The history read now happens inside the shared method, where the connection is already open, so the helper's check on the connection state finds it open and leaves it alone. It also runs inside the execution strategy, so a retry asks for the ids again and does not work with a stale set. One consequence is observable: opening the connection for this variant now goes through the context's strategy from the start, so with a retrying strategy a failed connection may be retried before an error reaches the caller. The sibling repairs already behave that way, and I think consistency is better here than an extra open outside the strategy.

Take a model with one table, Orders, with columns Id and Total, and a database that has both. Under the present lines the applied-migrations repair looks for the history table, loads the applied ids, reads existing tables and columns, builds a two-entry currentColumns and returns an empty list. Under the new lines it reads existing tables and columns, finds missingColumns empty and returns the same empty list. RepairMissingTables for the same database goes from a full diff plus a table read to the table read alone.

Now let the database lack Total. missingColumns holds dbo.Orders.Total in both versions. The new lines then fetch the applied ids and build currentColumns, and the migration selection that follows receives the same inputs as before. If the history table is absent, the set is empty and the result is an empty list, again as before. That database pays for catalog reads it used to skip, which I accept because it is the rare case.

A test should pin down both sides. With an intact schema, a command interceptor or a substituted differ can confirm that the history is not read through GetAppliedMigrations and that GetDifferences is not called. With a missing column, tests should cover an applied migration that supplies it, an unapplied one that must be ignored, and a database without a history table, where the applied variant has to return nothing while RepairMissingColumns may still add the column.

@@ -90,20 +90,29 @@
     /// </summary>
     public static IReadOnlyList<string> RepairMissingColumns(DbContext context)
     {
-        // A null set of applied ids means every migration in the assembly may supply AddColumn
+        // A null reader of applied ids means every migration in the assembly may supply AddColumn
         // operations, not just the ones recorded as applied.
         return RepairMissingColumns(context, null);
     }
 
     /// <summary>
-    /// Same as RepairMissingColumns, but it replays only migrations listed in the history table. If
-    /// dbo.__EFMigrationsHistory does not exist, it returns an empty list before
-    /// GetAppliedMigrations is called.
+    /// Same as RepairMissingColumns, but it replays only migrations listed in the history table. The
+    /// history is read only when a column is missing, so an intact schema never pays for it.
     /// </summary>
     public static IReadOnlyList<string> RepairMissingColumnsFromAppliedMigrations(DbContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
 
+        return RepairMissingColumns(context, () => ReadAppliedMigrationIds(context));
+    }
+
+    /// <summary>
+    /// Reads the ids recorded in the history table. If dbo.__EFMigrationsHistory does not exist, it
+    /// returns an empty set before GetAppliedMigrations is called. The set is empty rather than
+    /// null, so that no migration is replayed.
+    /// </summary>
+    private static HashSet<string> ReadAppliedMigrationIds(DbContext context)
+    {
         var connection = context.Database.GetDbConnection();
         // The connection is closed afterwards only if this method opened it, so a caller's open
         // connection stays open.
@@ -128,10 +137,8 @@
                 context.Database.CloseConnection();
         }
 
-        var appliedMigrationIds = context.Database.GetAppliedMigrations()
+        return context.Database.GetAppliedMigrations()
             .ToHashSet(StringComparer.Ordinal);
-
-        return RepairMissingColumns(context, appliedMigrationIds);
     }
 
     /// <summary>
@@ -141,7 +148,7 @@
     /// </summary>
     private static IReadOnlyList<string> RepairMissingColumns(
         DbContext context,
-        IReadOnlySet<string>? appliedMigrationIds)
+        Func<IReadOnlySet<string>>? readAppliedMigrationIds)
     {
         ArgumentNullException.ThrowIfNull(context);
 
@@ -154,6 +161,21 @@
                 var relationalModel = model.GetRelationalModel();
                 var existingTables = ReadExistingTables(context);
                 var existingColumns = ReadExistingColumns(context);
+                // Only tables that already exist are considered; columns of missing tables are
+                // left to RepairMissingTables.
+                var missingColumns = relationalModel.Tables
+                    .Where(table => existingTables.Contains(GetTableKey(table.Schema, table.Name)))
+                    .SelectMany(table => table.Columns
+                        .Where(column => !existingColumns.Contains(GetColumnKey(table.Schema, table.Name, column.Name)))
+                        .Select(column => GetColumnKey(table.Schema, table.Name, column.Name)))
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+                // An intact schema is the usual case at startup, so everything needed only for a
+                // repair comes after this check.
+                if (missingColumns.Count == 0)
+                    return [];
+
+                var appliedMigrationIds = readAppliedMigrationIds?.Invoke();
                 // Maps each model column key to its current column, so the store type and
                 // nullability in a migration operation can be checked against what the model now
                 // expects.
@@ -164,17 +186,6 @@
                         Column = column
                     }))
                     .ToDictionary(item => item.Key, item => item.Column, StringComparer.OrdinalIgnoreCase);
-                // Only tables that already exist are considered; columns of missing tables are
-                // left to RepairMissingTables.
-                var missingColumns = relationalModel.Tables
-                    .Where(table => existingTables.Contains(GetTableKey(table.Schema, table.Name)))
-                    .SelectMany(table => table.Columns
-                        .Where(column => !existingColumns.Contains(GetColumnKey(table.Schema, table.Name, column.Name)))
-                        .Select(column => GetColumnKey(table.Schema, table.Name, column.Name)))
-                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-                if (missingColumns.Count == 0)
-                    return [];
 
                 var migrationsAssembly = context.GetService<IMigrationsAssembly>();
                 var providerName = context.Database.ProviderName
@@ -244,8 +255,6 @@
     {
         var model = context.GetService<IDesignTimeModel>().Model;
         var relationalModel = model.GetRelationalModel();
-        var differences = context.GetService<IMigrationsModelDiffer>()
-            .GetDifferences(null, relationalModel);
         var existingTables = ReadExistingTables(context);
         var missingTables = relationalModel.Tables
             .Where(table => !existingTables.Contains(GetTableKey(table.Schema, table.Name)))
@@ -253,6 +262,10 @@
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         if (missingTables.Count == 0) return [];
+
+        // The diff covers the whole model, so it is computed only when a table has to be created.
+        var differences = context.GetService<IMigrationsModelDiffer>()
+            .GetDifferences(null, relationalModel);
 
         var createTables = differences.OfType<CreateTableOperation>()
             .Where(operation => missingTables.Contains(GetTableKey(operation.Schema, operation.Name)))
